DrawGizmos on the transform snapshot can be called but does nothing, so poses gathered through AddPosition can't be checked by eye in the scene view. Calling it should show every recorded pose at its world position, with its orientation readable, and make the recording order visible. An empty list should draw nothing, and the caller's gizmo colour should be unaffected.

DrawGizmos is public and has an empty body, so a caller gets no output however many poses AddPosition has appended to transforms. Each entry already holds what a drawing needs, a world position and a world rotation, and AddPosition concatenates the new entry at the end, so array order is recording order. What is missing is only the code that turns those entries into gizmo lines.

I want to fill in the existing method rather than add a second entry point, because its name and empty signature already promise this. It stays non-virtual and parameterless, so nothing that calls it has to change. SerializableCameraData, SerializableLineData and other classes derive from this one and inherit the method, so they gain the drawing too. Whether anything already calls it, and from where, still has to be checked: Unity expects Gizmos calls inside OnDrawGizmos or OnDrawGizmosSelected, and I state that in the summary comment.

Drawing one pose belongs on SerializableTransformDataObject, which owns the position and rotation, while the container handles the loop and the connecting lines. I use the world values, not localPosition and localRotation, because an entry keeps no reference to a parent and the local values alone don't say where the pose was. Three axis lines in red, green and blue match the usual Unity convention and show orientation, which a sphere would not. Scale is left out: the axes have a fixed length of 0.5, so a tiny or zero localScale cannot make a pose disappear.

Take two recorded poses, the first at (0, 0, 0) with identity rotation and the second at (2, 0, 0) turned 90 degrees about y. Today the call draws nothing. With the new body, the first pose gets lines from the origin to (0.5, 0, 0), (0, 0.5, 0) and (0, 0, 0.5). The second gets a red line to (2, 0, -0.5), a green one to (2, 0.5, 0) and a blue one to (2.5, 0, 0), up to floating-point rounding. A yellow line then joins (0, 0, 0) to (2, 0, 0), which makes seven lines in all. A single pose gives three lines and no connection, and an empty array skips the loop entirely.

Gizmos.color is global state, so the container saves it before the loop and puts it back afterwards; the per-pose method does not restore it, and its comment says so. Gizmos.matrix I leave alone, which means a caller that has set one will see the world coordinates transformed by it. Gizmo output is awkward to assert on, so a test should at least pin that Gizmos.color is the same before and after the call for zero, one and several poses, and that transforms is unchanged. The axis directions and the order of the connecting lines are best confirmed by eye in a small scene using the two poses above.

@@ -26,6 +26,20 @@
 		localPosition = _localPosition;
 		localRotation = _localRotation;
 		localScale = _localScale;
+	}
+	
+	/// <summary>
+	/// Draws the world pose as three lines of the given length: x red, y green, z blue.
+	/// Gizmos.color is left changed; the caller restores it.
+	/// </summary>
+	public void DrawGizmos(float axisLength)
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(position, position + rotation * Vector3.right * axisLength);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(position, position + rotation * Vector3.up * axisLength);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine(position, position + rotation * Vector3.forward * axisLength);
 	}
 }
 
@@ -76,8 +90,25 @@
 		transforms = transforms.Concat(new SerializableTransformDataObject[1]{new SerializableTransformDataObject(position, rotation, localPosition, localRotation, localScale)}).ToArray();
 	}
 	
+	private const float gizmoAxisLength = 0.5f;
+	
+	/// <summary>
+	/// Draws the poses gathered by AddPosition at their world positions, joined by yellow lines in
+	/// the order they were recorded. Call it from OnDrawGizmos or OnDrawGizmosSelected.
+	/// </summary>
 	public void DrawGizmos()
 	{
+		Color previousColor = Gizmos.color;
+		for(int i = 0; i < transforms.Length; i++)
+		{
+			transforms[i].DrawGizmos(gizmoAxisLength);
+			if(i > 0)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(transforms[i - 1].position, transforms[i].position);
+			}
+		}
+		Gizmos.color = previousColor;
 	}
 	
 	public SerializableTransformData() : base()
